PlugInLoadOptions repeats itself. Three methods each carry their own copy of fetching the user data storage, checking it and releasing it. The two load ability settings are read by near-identical blocks, the defaults are written down twice, and both constructors check the file name separately. A fix to one copy can easily miss the others. State each of these rules once, so the class is shorter and safer to alter. This is a pure clean-up: stored keys and sections, defaults, returned values, validity flags, exceptions and the public and internal members must all stay as they are.

The class does one small job, moving three settings between fields and a storage section, but the code that surrounds that job outweighs it. ReadLoadType, Load(string) and Save(string) each call LoaderEngine.GetPlugInUserDataStorage, return if the result is null, open a try block and call ReleasePlugInUserDataStorage in the finally. That acquire and release pairing is the rule that matters most here, and at present it holds only because three separate copies happen to agree.

Inside Load the repetition goes on. The blocks for _LoadAbility and _LoadAbilityAfterRestart have the same shape: skip if the flag is already set, ask ValueExists, read with ReadEnum as a LoadAbilityType, then set the flag. Only the key, the field, the flag and the name of the default differ, and the two defaults hold the same value, EnablePromptingPerSession. A slip such as setting the wrong flag in one block would compile without complaint and be hard to spot.

The defaults are a third case. Permanent appears as the initial value of _LoadType and again in _DefaultLoadType, and EnablePromptingPerSession appears four times across two fields and two readonly defaults. If someone altered only the initial value, a setting absent from storage would give one answer through the field and a different fallback would go to ReadEnum. I want the field initialisers and the ReadEnum calls to draw on the same constants, DefaultLoadType and DefaultLoadAbility.

For the storage rule I introduce AccessStorage, a private static method taking an Action<DecoupledStorage>. It fetches the storage, returns without running the action when there is none, and otherwise runs the action inside try and finally. The fetch stays outside the try, as it is now, so a null storage is never followed by a release, while an exception in the middle of reading or writing still is. Action<T> lives in System, which the file already imports, so no new delegate type is needed.

A disposable wrapper with a using statement would also work, but it needs an extra type and still leaves each caller to test for null. The action form puts both the null test and the release in one place. I use anonymous methods because the short file name and, in ReadLoadType, the result variable can simply be captured, and because the writes in Save can then stay exactly as they stand.

The more ambitious idea is a generic setting class holding value, flag, key and default together. I decide against it. The code casts the result of ReadEnum to a concrete enum and passes concrete enums to WriteEnum, and whether a type parameter would convert cleanly depends on those signatures, which I would have to check first. With only two enum types involved, a helper typed to LoadAbilityType removes the real duplication without that question.

So ReadAbility takes the storage, the section, the key, and the value and flag by reference. It returns at once if the flag is set or the key is missing; otherwise it reads the value and then sets the flag. The order matters: if ReadEnum throws, neither the field nor the flag is altered, which is also how the present blocks behave. The short-circuit also means ValueExists is not asked about a setting that is already valid, just as today.

The load type is the only setting of its enum, but its ReadEnum expression appears both in ReadLoadType and in Load. ReadStoredLoadType holds that expression once. The two callers keep their different rules: Load asks ValueExists first, and ReadLoadType does not. I must not merge those, because ReadLoadType is meant to hand back whatever ReadEnum gives, without touching the cached field or its flag.

Load and Save also test the file name and then test the name without its extension. Path.GetFileNameWithoutExtension returns null for null and an empty string for an empty one, so the second test already covers the first. I keep only the test on the short name. In Load, _OnceLoaded is still set before that test, so a call with an empty name uses up the single load as it does now.

ReadLoadType needs more care. It tests _FileName, computes the short name, and then tests _FileName again, where Load tests the short name. The second test can never fire after the first. It is tempting to move the short name test into the shared helper, but that would alter a result. For a file name of ".dll" the short name is empty: today Load returns before touching storage, while ReadLoadType goes on to ask for LoadType under an empty section. A clean-up should not quietly decide that case, so the section test stays in Load and Save, and ReadLoadType keeps asking.

Both tests of _FileName in ReadLoadType can go, because neither constructor accepts a null or empty name. That guarantee deserves a single home, so the constructor taking a PlugInAssembly now chains to the one taking a string. The null test on the owner has to run before FileName is touched, so it moves into GetOwnerFileName, evaluated as the argument of the chained call. A null owner still gives a NullReferenceException with "Owner PlugInAssembly", and an owner with an empty FileName still gives one with "fileName". The summary of ReadLoadType should stop mentioning a missing file name, since that cannot arise.

As a worked example, take "C:\PlugIns\Sample.dll" with only LoadType stored, as OnDemand. Under the present lines Load uses section "Sample", sets _LoadType to OnDemand with its flag true, and leaves both abilities at EnablePromptingPerSession with their flags false. Under the new lines the section is again "Sample", the load type branch does the same, and ReadAbility returns twice because ValueExists is false. If no storage is available at all, ReadLoadType gives OnDemand both before and after, because the action never runs and the local keeps its starting value.

The flags deserve this attention because PlugInAssembly relies on them: it assigns its own default load type when LoadTypeValid is false, and assigns both abilities when LoadAbilityValid is false. A flag wrongly set for a missing key would suppress those assignments. PlugInAssembly also calls ReadLoadType, Load and Save without arguments, and none of those signatures alters.

Tests should pin down the combinations rather than the helpers. A setting assigned before Load must survive it, a missing key must leave its flag clear, and each ability must land in its own field when the two stored values differ. Save must write only the valid settings under the same keys. If the storage can be substituted, which I still have to check, a test should also confirm exactly one release after a read that throws, and none when the storage is null. The two constructor messages and the ".dll" case complete the set.

@@ -24,9 +24,15 @@
 		const string STR_LoadType = "LoadType";
 		const string STR_LoadAbilityType = "LoadAbilityType";
 		const string STR_LoadAbilityAfterRestart = "LoadAbilityAfterRestart";
-		PlugInLoadType _LoadType = PlugInLoadType.Permanent;
-		LoadAbilityType _LoadAbility = LoadAbilityType.EnablePromptingPerSession;
-		LoadAbilityType _LoadAbilityAfterRestart = LoadAbilityType.EnablePromptingPerSession;
+		/// <summary>
+		/// What a setting holds until storage or a setter supplies a value; ReadEnum gets the same
+		/// values as its defaults.
+		/// </summary>
+		const PlugInLoadType DefaultLoadType = PlugInLoadType.Permanent;
+		const LoadAbilityType DefaultLoadAbility = LoadAbilityType.EnablePromptingPerSession;
+		PlugInLoadType _LoadType = DefaultLoadType;
+		LoadAbilityType _LoadAbility = DefaultLoadAbility;
+		LoadAbilityType _LoadAbilityAfterRestart = DefaultLoadAbility;
 		/// <summary>
 		/// A valid flag means the value came from storage or from a setter; otherwise the field
 		/// holds its default, and Save leaves the stored key alone.
@@ -41,24 +47,21 @@
 		/// storage at most once.
 		/// </summary>
 		bool _OnceLoaded;
-		readonly PlugInLoadType _DefaultLoadType = PlugInLoadType.Permanent;
-		readonly LoadAbilityType _DefaultLoadAbility = LoadAbilityType.EnablePromptingPerSession;
-		readonly LoadAbilityType _DefaultLoadAbilityAfterRestart = LoadAbilityType.EnablePromptingPerSession;
 
 		/// <summary>
 		/// Needs an owner with a non-empty FileName; both checks throw NullReferenceException
 		/// rather than an argument exception.
 		/// </summary>
-		internal PlugInLoadOptions(PlugInAssembly ownerAssembly) {
+		internal PlugInLoadOptions(PlugInAssembly ownerAssembly)
+			: this(GetOwnerFileName(ownerAssembly)) {
+			_OwnerAssembly = ownerAssembly;
+		}
+
+		static string GetOwnerFileName(PlugInAssembly ownerAssembly) {
 			if(ownerAssembly == null) {
 				throw new System.NullReferenceException("Owner PlugInAssembly");
 			}
-			_OwnerAssembly = ownerAssembly;
-			string fileName = _OwnerAssembly.FileName;
-			if(string.IsNullOrEmpty(fileName)) {
-				throw new NullReferenceException("fileName");
-			}
-			_FileName = fileName;
+			return ownerAssembly.FileName;
 		}
 
 		public PlugInLoadOptions(string fileName) {
@@ -70,25 +73,33 @@
 
 		/// <summary>
 		/// Reads the load type straight from storage and leaves the cached fields and _OnceLoaded
-		/// untouched. It returns OnDemand when there is no file name or no storage; otherwise it
-		/// returns what ReadEnum gives for the key, with Permanent passed as the default.
+		/// untouched. It returns OnDemand when there is no storage; otherwise it returns what
+		/// ReadEnum gives for the key, with Permanent passed as the default.
 		/// </summary>
 		internal PlugInLoadType ReadLoadType() {
 			PlugInLoadType loadType = PlugInLoadType.OnDemand;
-			if(string.IsNullOrEmpty(_FileName)) {
-				return loadType;
-			}
 			string shortFileName = Path.GetFileNameWithoutExtension(_FileName);
-			if(string.IsNullOrEmpty(_FileName)) {
-				return loadType;
-			}
+			AccessStorage(delegate(DecoupledStorage storage) {
+				loadType = ReadStoredLoadType(storage, shortFileName);
+			});
+			return loadType;
+		}
+
+		static PlugInLoadType ReadStoredLoadType(DecoupledStorage storage, string section) {
+			return (PlugInLoadType)storage.ReadEnum(section, STR_LoadType, typeof(PlugInLoadType), DefaultLoadType);
+		}
+
+		/// <summary>
+		/// Runs the action on the user data storage and releases the storage afterwards, even when
+		/// the action throws. Without a storage the action does not run and nothing is released.
+		/// </summary>
+		static void AccessStorage(Action<DecoupledStorage> action) {
 			DecoupledStorage storage = LoaderEngine.GetPlugInUserDataStorage();
 			if(storage == null) {
-				return loadType;
+				return;
 			}
 			try {
-				loadType = (PlugInLoadType)storage.ReadEnum(shortFileName, STR_LoadType, typeof(PlugInLoadType), _DefaultLoadType);
-				return loadType;
+				action(storage);
 			} finally {
 				LoaderEngine.ReleasePlugInUserDataStorage();
 			}
@@ -107,39 +118,30 @@
 				return;
 			}
 			_OnceLoaded = true;
-			if(string.IsNullOrEmpty(fileName)) {
-				return;
-			}
 			string shortFileName = Path.GetFileNameWithoutExtension(fileName);
 			if(string.IsNullOrEmpty(shortFileName)) {
 				return;
 			}
-			DecoupledStorage storage = LoaderEngine.GetPlugInUserDataStorage();
-			if(storage == null) {
-				return;
-			}
-			try {
-				if(!_LoadTypeValid) {
-					if(storage.ValueExists(shortFileName, STR_LoadType)) {
-						_LoadType = (PlugInLoadType)storage.ReadEnum(shortFileName, STR_LoadType, typeof(PlugInLoadType), _DefaultLoadType);
-						_LoadTypeValid = true;
-					}
-				}
-				if(!_LoadAbilityValid) {
-					if(storage.ValueExists(shortFileName, STR_LoadAbilityType)) {
-						_LoadAbility = (LoadAbilityType)storage.ReadEnum(shortFileName, STR_LoadAbilityType, typeof(LoadAbilityType), _DefaultLoadAbility);
-						_LoadAbilityValid = true;
-					}
-				}
-				if(!_LoadAbilityAfterRestartValid) {
-					if(storage.ValueExists(shortFileName, STR_LoadAbilityAfterRestart)) {
-						_LoadAbilityAfterRestart = (LoadAbilityType)storage.ReadEnum(shortFileName, STR_LoadAbilityAfterRestart, typeof(LoadAbilityType), _DefaultLoadAbilityAfterRestart);
-						_LoadAbilityAfterRestartValid = true;
-					}
-				}
-			} finally {
-				LoaderEngine.ReleasePlugInUserDataStorage();
-			}
+			AccessStorage(delegate(DecoupledStorage storage) {
+				if(!_LoadTypeValid && storage.ValueExists(shortFileName, STR_LoadType)) {
+					_LoadType = ReadStoredLoadType(storage, shortFileName);
+					_LoadTypeValid = true;
+				}
+				ReadAbility(storage, shortFileName, STR_LoadAbilityType, ref _LoadAbility, ref _LoadAbilityValid);
+				ReadAbility(storage, shortFileName, STR_LoadAbilityAfterRestart, ref _LoadAbilityAfterRestart, ref _LoadAbilityAfterRestartValid);
+			});
+		}
+
+		/// <summary>
+		/// Leaves both the value and its flag alone when the flag is already set or the key is
+		/// missing from storage.
+		/// </summary>
+		static void ReadAbility(DecoupledStorage storage, string section, string key, ref LoadAbilityType ability, ref bool valid) {
+			if(valid || !storage.ValueExists(section, key)) {
+				return;
+			}
+			ability = (LoadAbilityType)storage.ReadEnum(section, key, typeof(LoadAbilityType), DefaultLoadAbility);
+			valid = true;
 		}
 
 		public void Save() {
@@ -151,18 +153,11 @@
 		/// plug-in's name than the one they were read from.
 		/// </summary>
 		public void Save(string fileName) {
-			if(string.IsNullOrEmpty(fileName)) {
-				return;
-			}
 			string shortFileName = Path.GetFileNameWithoutExtension(fileName);
 			if(string.IsNullOrEmpty(shortFileName)) {
 				return;
 			}
-			DecoupledStorage storage = LoaderEngine.GetPlugInUserDataStorage();
-			if(storage == null) {
-				return;
-			}
-			try {
+			AccessStorage(delegate(DecoupledStorage storage) {
 				if(_LoadTypeValid) {
 					storage.WriteEnum(shortFileName, STR_LoadType, _LoadType);
 				}
@@ -172,9 +167,7 @@
 				if(_LoadAbilityAfterRestartValid) {
 					storage.WriteEnum(shortFileName, STR_LoadAbilityAfterRestart, _LoadAbilityAfterRestart);
 				}
-			} finally {
-				LoaderEngine.ReleasePlugInUserDataStorage();
-			}
+			});
 		}
 
 		internal bool LoadTypeValid {
